Code that reads a contact has no direct way to tell whether a name, organization, postal address, date or single text value was filled in. Reading a part to find out creates it, and a missing date comes back as 1 January 1753, the same as a real date on that day. Callers should be able to ask each of these whether it is empty, without creating anything by asking. An address that carries only a type, label or primary mark counts as empty. What is sent to the feed and what existing properties return must stay as they are.

The header comment describes the central convenience of these contracts: composite parts hold PropertyValue objects that come into being on first read, so a caller can write name.GivenName.Value without building the chain. The price is that absence becomes hard to see. Once a part is read there is an object, whether or not the feed supplied one, so a null check on a property tells the caller nothing.

The date is the sharper case. In PropertyDate the getter turns a null _date into an empty string and then returns new DateTime(1753, 1, 1) for it. That is a sensible way to avoid a failing conversion, but it puts a sentinel into the same range as real values. A caller who wants to leave a missing birthday blank has to know the sentinel and compare against it, and _date itself is private, so there is nothing better to look at.

Two inputs make this concrete. With _date null, Date gives 1 January 1753. With _date holding "1753-01-01", the string has ten characters, so it skips the short-string branch and goes to WLToDate, which probably yields the same day. Today the two are indistinguishable from outside. With the new property, the first reports IsEmpty as true and the second as false, while Date still returns what it returned before in both cases.

The composite types need the same question answered across several fields. For an Organization where only JobTitle holds "Engineer", a caller today has to read both properties and inspect each Value, which also creates the missing company name object on the way. Under the new lines IsEmpty passes _companyName, which is null, and _jobTitle, which has text, to a shared check and gets false. _companyName is still null afterwards. An Organization nobody has touched gives true, and both fields stay null.

That is why I look at the backing fields and not at the public properties. Going through the properties would be shorter to justify but would fill in every part as a side effect, so that a mere question changes the object's state. It would also build up to eight objects for an address just to learn that there is nothing in it.

I considered making the property getters return null for missing parts instead. That would make absence visible, but it breaks the very chain the header comment advertises: every name.GivenName.Value on a sparse contact would start to throw. Changing Date to a nullable DateTime has the same flaw, since code that uses it as a plain DateTime would stop compiling. A separate read-only property leaves all of that alone.

The check over several parts belongs in one place, so PropertyValue gets an internal static AllEmpty that takes the parts and skips null entries. Name passes six fields, Organization two and PostalAddress eight. Writing the null test and the text test out for each field would be sixteen near-identical conditions, and one forgotten field among them would be easy to miss. I keep the helper internal because it only serves these contracts; outside code asks the object itself.

For a single PropertyValue, empty means that _value is null or has no characters. I read the field directly, since the conversion from LF to CRLF has no bearing on whether there is any text. I deliberately do not treat white space as empty: a value of one space or one line break is something that was stored and would be sent, and calling it absent could lead a caller to drop it. Anyone who wants a stricter rule can still trim Value.

PostalAddress needs one decision of its own, because it also has _type and _customType next to the address parts. An entry with a "home" type or a custom label but no street, city or other part describes no location, so those two do not count, and neither does the primary mark. The doc comment says so, because a reader could reasonably assume the opposite. Conversely, an address with nothing but the formatted text in _address is not empty, even though all the structured parts are missing.

The wire format must not move. These are data contracts in which members are included by a DataMember attribute, as the one on _date shows, so a public property without that attribute stays out of the JSON. I add no fields either, which matters because the classes are also marked Serializable. Within Date I let the 1753 branch use IsEmpty so that there is a single definition of a missing date, but I keep the normalization of null to an empty string just above it. Dropping it would change what _date holds after a read, and with it possibly what gets written out.

The contact class itself creates its title, notes, nickname and birthday with the same null-to-new fallback, so those objects gain the property without any change there. Asking a contact's birthday whether it is empty probably still creates the PropertyDate wrapper at that level, which is harmless: the wrapper's own _date remains null and the answer is right. Existing callers keep every member they use today.

Tests should pin a fresh Name, Organization and PostalAddress as empty, then set each part in turn and expect false, which catches a field left out of an argument list. After reading every part without setting text, the answer must still be true. An address with only a type and label must be empty, and a PropertyValue holding a single space must not be. For PropertyDate, a new instance should be empty before and after Date is read, with Date still 1 January 1753. Finally, serializing a new object before and after asking should give identical JSON with no extra member.

@@ -2,7 +2,9 @@
  * Data contracts for a contact entry's fields in the JSON form of the contacts feed, where members
  * use "gd$" names and "$t" holds text. Composite parts such as names, organization and postal
  * address hold PropertyValue objects created on first read, so a caller can write
- * name.GivenName.Value without building the chain. Phone, PostalAddress, Relation and Website keep
+ * name.GivenName.Value without building the chain. Their IsEmpty, which PropertyValue and
+ * PropertyDate offer too, tells whether anything is filled in without creating the missing parts.
+ * Phone, PostalAddress, Relation and Website keep
  * the raw "rel" string, strip its schema prefix when read, and derive a typed Type from it unless
  * a custom "label" is present, which forces Custom. PropertyValue converts line endings between LF
  * in storage and CRLF for callers, and PropertyDate converts the "when" string to a DateTime.
@@ -53,6 +55,19 @@
         private PropertyValue _nameSuffix;
 
         /// <summary>
+        /// True when no part of the name holds text. Looks at the backing fields, so asking does
+        /// not create the missing parts; it is not a data member and is never serialized.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return PropertyValue.AllEmpty(_fullName, _givenName, _middleName,
+                    _familyName, _namePrefix, _nameSuffix);
+            }
+        }
+
+        /// <summary>
         /// Full Name
         /// </summary>
         [DataMember(Name = "gd$fullName")]
@@ -167,6 +182,18 @@
         /// </summary>
         private PropertyValue _companyName;
         private PropertyValue _jobTitle;
+
+        /// <summary>
+        /// True when neither company name nor job title holds text; creates no missing part.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return PropertyValue.AllEmpty(_companyName, _jobTitle);
+            }
+        }
+
         /// <summary>
         /// CompanyName
         /// </summary>
@@ -317,6 +344,19 @@
         private string _customType;
 
         /// <summary>
+        /// True when no address part holds text; creates no missing part. Type, label and the
+        /// primary mark do not count, since they describe no location by themselves.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return PropertyValue.AllEmpty(_address, _street, _postCode, _city,
+                    _country, _region, _neighborhood, _pOBox);
+            }
+        }
+
+        /// <summary>
         /// Full address
         /// </summary>
         [DataMember(Name = "gd$formattedAddress")]
@@ -542,6 +582,19 @@
         /// </summary>
         [DataMember(Name="when")]
         private string _date { get; set; }
+
+        /// <summary>
+        /// True when there is no date string, which tells a missing date from a real
+        /// 1 January 1753.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_date);
+            }
+        }
+
         /// <summary>
         /// Date Value
         /// </summary>
@@ -553,7 +606,7 @@
                 // never see null.
                 _date = _date ?? string.Empty;
                 // No date at all reads as 1 January 1753 rather than failing in the conversion.
-                if (_date == string.Empty) return new DateTime(1753, 1, 1);
+                if (IsEmpty) return new DateTime(1753, 1, 1);
                 else if (_date.Length < 10)
                 {
                     // Strings shorter than ten characters get "1800" prepended before conversion,
@@ -595,6 +648,32 @@
         private string _value;
 
         /// <summary>
+        /// True when no text is stored; white space and line breaks count as text.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_value);
+            }
+        }
+
+        /// <summary>
+        /// True when every given part is either missing (null) or empty.
+        /// </summary>
+        internal static bool AllEmpty(params PropertyValue[] parts)
+        {
+            foreach (PropertyValue part in parts)
+            {
+                if (part != null && part.IsEmpty == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Value
         /// </summary>
         [DataMember(Name = "$t")]
